A creature slot can show the meat icon for a beast the player has not unlocked. If the icon is already on when the slot is given a locked beast, nothing turns it off, so the player is prompted to feed a creature they do not own. The icon should never be on for a locked beast, and it should be right as soon as a slot is filled or refreshed, rather than only after a later frame. Unlocked beasts must keep today's rule: the icon shows at 12 hours or less remaining, including when the time has run out.

The meat icon is the only part of the slot whose state is decided in Update. Update reads the beast entry each frame, and everything it does to meatObj sits inside a test of is_unlock. For an unlocked beast both outcomes are covered: the object is switched on when the remaining difference is 12 * 3600 or less and switched off otherwise. For a locked beast the method does nothing at all, and the comment above the test says so: meatObj keeps whatever state it already had.

That is harmless only if the object happens to be off when a locked beast arrives. SetInfo accepts a new key at any time, and the creature panel fills slots by calling SetInfo(key) on the component, so a slot that last held a hungry beast can be handed a locked one. The same happens on first use if meatObj starts out active in the scene object. RefreshUI does not help, because it sets noHaveObj and haveObj from is_unlock but never touches meatObj. Reset does not help either, since it clears only sprites and the texture.

Take a slot whose meatObj is active and whose new beast has is_unlock false. Under the present lines, Update fails the first test on every frame and the icon stays on indefinitely. With the new rule the wanted state comes out false, it differs from activeSelf, and SetActive(false) runs once. After that the two agree and nothing more is called. For an unlocked beast with a difference of 43200 the wanted state is true both before and after, and with 43201 it is false both before and after, so the boundary does not move.

Simply dropping the is_unlock test would be wrong. A beast that was never unlocked may well carry an end timestamp of zero, and zero minus the current time is far below 43200, so the icon would light up for exactly the beasts that should not have it. The lock state has to be part of the condition rather than a gate around it. I therefore compute one boolean, unlocked and within the limit, and bring meatObj into line with it. That leaves no input for which the icon is undecided.

I also want RefreshUI to apply the rule, not just Update. If SetInfo runs after this component's Update in a frame, the old beast's icon would otherwise remain for that frame beside the new beast's head and lock state. Putting the decision in one private method that both call keeps them from drifting apart. In RefreshUI it belongs right after haveObj is set, next to the other state that depends on is_unlock. The panel also calls RefreshUI directly on its target slot, and that path gets the same immediate result.

Switching the icon off in Reset is the other place the code suggests, but I leave it out. Reset does not clear monsterKey, so on an active slot Update would switch the icon back on at the next frame for a hungry beast, and a slot given a locked beast without a Reset would still be wrong. Clearing the key there would be worse, because the getters index dictionaries with it. The summary on Reset does need a correction, since it claims that toggled objects hold their state until the next RefreshUI, which is not so for meatObj.

The comparison against activeSelf stays, so SetActive is still called only on a change even though the method runs every frame. One thing to check is that meatObj is assigned on every slot object, because the method now reads it for locked beasts too, where Update previously did not. It is probably assigned everywhere, as any slot that shows an unlocked beast already needs it.

A test should start with meatObj active, set a locked beast and expect it inactive straight after SetInfo, before any Update. It should repeat this with an end time already passed, to pin down that the lock state wins. For an unlocked beast it should check differences of 43200 and 43201, and then an unlocked, hungry beast following a locked one, so that the icon comes back.

@@ -1,9 +1,9 @@
 /*
  * Shows one creature slot. SetInfo stores a key and calls RefreshUI, which uses the creature
  * master entry, the player's beast entry and the quality display entry for that key to fill the
- * frame, head texture, rarity icon, lock state, quality tag and level. Update then re-reads the
- * same beast entry every frame to toggle meatObj. Each getter repeats its lookup on every access,
- * so monsterKey must be set before RefreshUI or Update read them.
+ * frame, head texture, rarity icon, lock state, meat icon, quality tag and level. Update then
+ * re-reads the same beast entry every frame to keep meatObj current. Each getter repeats its
+ * lookup on every access, so monsterKey must be set before RefreshUI or Update read them.
  */
 using System.Collections.Generic;
 
@@ -83,7 +83,7 @@
 
 	/// <summary>
 	/// Clears only sprites and the texture. Texts and toggled objects keep their last state until
-	/// the next RefreshUI.
+	/// the next RefreshUI, except meatObj, which Update keeps matching to the beast entry.
 	/// </summary>
 	public void Reset()
 	{
@@ -106,6 +106,8 @@
         characterImage.sprite = SpriteManager.Instance.LoadSprite(characterSpriteName);
 
         haveObj.SetActive(beastData.is_unlock);
+        // Set here as well as in Update, so the previous beast's icon is not left for a frame.
+        RefreshMeat();
         string qualityTxt = this.quality_disp_data.quality_tag;
         qualityTxt = Utility.StringCheck(qualityTxt) ? qualityTxt : string.Empty;
         
@@ -117,26 +119,24 @@
 
     void Update()
     {
-        // For locked beasts the check is skipped, so meatObj keeps whatever state it already had.
-        if (beastData.is_unlock)
+        RefreshMeat();
+    }
+
+    /// <summary>
+    /// Shows meatObj for an unlocked beast once the remaining difference is 43200 (12 * 3600) or
+    /// less, which includes an end time already passed. A locked beast never shows it, whatever
+    /// its end time is.
+    /// </summary>
+    private void RefreshMeat()
+    {
+        APIClass.Player_Beast_List.Beast_Data beast = beastData;
+        bool showMeat = beast.is_unlock
+            && beast.saturation_end_timestamp - Utility.GetUtcTimestamp() <= 12 * 3600;
+
+        // The activeSelf check keeps SetActive from being called every frame.
+        if (meatObj.activeSelf != showMeat)
         {
-            // meatObj is shown once the remaining difference is 43200 (12 * 3600) or less, which
-            // includes an end time already passed. The activeSelf checks keep SetActive from being
-            // called every frame.
-            if (beastData.saturation_end_timestamp - Utility.GetUtcTimestamp() <= 12 * 3600)
-            {
-                if (!meatObj.activeSelf)
-                {
-                    meatObj.SetActive(true);
-                }
-            }
-            else
-            {
-                if (meatObj.activeSelf)
-                {
-                    meatObj.SetActive(false);
-                }
-            }
+            meatObj.SetActive(showMeat);
         }
     }
     #endregion
